Query rules pick from a set of comparison operators that mostly come as a positive form and its negation, but nothing in the code says which operator reverses which. Anyone who wants to invert a rule has to restate the pairing, and the ordering operators are easy to get wrong. Let callers ask any selectable operator for its opposite, with a clear failure for values that have none. Existing operators, their numbers and display texts must stay unchanged.

The enum carries its pairing only in its names. Equal stands next to NotEqual, DuringPrevious next to NotDuringPrevious and Any next to NotAny, and a reader sees at once that each reverses the other. Code cannot see that. Each selectable member has a number and a resource key, and neither tells a caller that NotAny is what Any becomes when a rule is turned around. Whoever needs that has to write the mapping again somewhere else.

The knowledge belongs beside the members, because this is where somebody adding an operator will be working. An enum cannot hold methods, so I put an extension method, GetOpposite, in a static class directly after it. Deriving the answer from the numbers is tempting, since Equal is 2 and NotEqual is 3, but the comment there already warns that inserting a member shifts everything after it. Stripping or adding "Not" on the member name fails as well: the reverse of Less is GreaterEqual, and the reverse of LessEqual is Greater, with no such prefix involved.

I prefer a table of pairs to a switch with a case per operator. With a switch each relation is written twice, once in each direction, and the two can drift apart. In the table a pair appears once and the lookup reads it both ways, so taking the opposite twice always returns the starting operator as long as no member sits in two rows. There are eleven rows, so a plain loop is quick enough and needs no further structure.

For example inputs, Equal (2) gives NotEqual (3) and NotEqual gives Equal. Less gives GreaterEqual, where a hasty mapping might say Greater and lose the case of equal values. Today there is no call that answers either question. UnknownEnumValue and None express no comparison, so they have no row, and the method throws ArgumentOutOfRangeException for them as it does for a number outside the enum. Handing the input back would let a caller believe an unset operator had been inverted. The exception type is what brings in the System namespace.

One limit deserves care. The opposite is a statement about operators, not about how a database treats missing data. If a rule is translated to SQL, a null column probably satisfies neither a comparison nor its reverse, so inverting the operator need not select exactly the remaining rows. That has to be checked wherever a caller relies on it. It is no reason to hold the mapping back, because the pairing itself is the same either way.

No member is added, moved or renumbered, so SpectraMatchQueryRule, which builds arrays of these operators, and the SQL helper, which switches on them, keep working as they are. The numbering comment gains a reminder that a new selectable member needs a row in the table. A test should walk every enum value except the first two, check that GetOpposite returns a different operator and that applying it again gives the original, pin the two ordering pairs by name, and expect the exception for None and UnknownEnumValue. The walk also catches a forgotten row.

@@ -2,8 +2,10 @@
  * Defines the comparison operators a query rule can use. Each selectable member carries a
  * ResourceDescription naming a key in the InjectionQuery Resources class, so its display text
  * comes from resources, not from the member name. Browsable(false) hides the first two members
- * from property-grid style editors.
+ * from property-grid style editors. ComparisonOperatorExtensions records which operators are
+ * opposites of each other.
  */
+using System;
 using System.ComponentModel;
 using Resources = Mivotor.Chromeleon.Common.InjectionQuery.Properties.Resources;
 using Mivotor.Common.Utilities;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Values count on from None, so Equal is 2 and NotEqual is 3. Inserting a member anywhere
-        /// above would shift the number of every later member.
+        /// above would shift the number of every later member. A new selectable member also needs
+        /// a row in the pairs of ComparisonOperatorExtensions.
         /// </summary>
         [ResourceDescription("EqualText", typeof(Resources))] Equal,
         [ResourceDescription("NotEqualText", typeof(Resources))] NotEqual,
@@ -52,4 +55,38 @@
         [ResourceDescription("AnyText", typeof(Resources))] Any,
         [ResourceDescription("NotAnyText", typeof(Resources))] NotAny
     }
+
+    public static class ComparisonOperatorExtensions
+    {
+        private static readonly ComparisonOperator[,] s_OppositePairs =
+        {
+            { ComparisonOperator.Equal, ComparisonOperator.NotEqual },
+            { ComparisonOperator.LessEqual, ComparisonOperator.Greater },
+            { ComparisonOperator.Less, ComparisonOperator.GreaterEqual },
+            { ComparisonOperator.Contains, ComparisonOperator.NotContain },
+            { ComparisonOperator.StartsWith, ComparisonOperator.NotStartWith },
+            { ComparisonOperator.EndsWith, ComparisonOperator.NotEndWith },
+            { ComparisonOperator.Like, ComparisonOperator.NotLike },
+            { ComparisonOperator.Between, ComparisonOperator.NotBetween },
+            { ComparisonOperator.Empty, ComparisonOperator.NotEmpty },
+            { ComparisonOperator.DuringPrevious, ComparisonOperator.NotDuringPrevious },
+            { ComparisonOperator.Any, ComparisonOperator.NotAny }
+        };
+
+        /// <summary>
+        /// Returns the operator that reverses the given one, so Less gives GreaterEqual.
+        /// UnknownEnumValue, None and undefined values have no opposite and are rejected.
+        /// </summary>
+        public static ComparisonOperator GetOpposite(this ComparisonOperator comparisonOperator)
+        {
+            for (int i = 0; i < s_OppositePairs.GetLength(0); i++)
+            {
+                if (s_OppositePairs[i, 0] == comparisonOperator)
+                    return s_OppositePairs[i, 1];
+                if (s_OppositePairs[i, 1] == comparisonOperator)
+                    return s_OppositePairs[i, 0];
+            }
+            throw new ArgumentOutOfRangeException("comparisonOperator");
+        }
+    }
 }
